Every wait for the servers gives up after a fixed 10 seconds. That is too short when a server is paused or slow, and needlessly long when a script expects silence. Please let users choose the limit with a `timeout` command: `timeout SECONDS` takes whole seconds from 1 to 3600, `timeout default` goes back to 10, and plain `timeout` shows the current limit. Anything else prints usage and changes nothing. None of these should start the servers. Test hosts need to set the limit from code too. When login, randomname or createrole gets no answer, its message should say how long it waited.

All the waiting in these commands goes through RunUntil. It starts a Stopwatch, then alternates between asking done, running one frame and sleeping 1 ms, for as long as done is false and the elapsed time is below 10 seconds. The 10 is a literal in the loop condition, so nobody can change it without rebuilding. The summary of the method and the comment in the newday push repeat the same figure.

One fixed number serves two opposite situations badly. If someone holds a server in a debugger, or the machine is slow, 10 seconds run out before the answer exists and the command reports failure although nothing is wrong. If a script deliberately provokes silence, each such command costs the full 10 seconds. Both are ordinary uses of a command-line program that drives a client against its servers.

The limit belongs in one place that RunUntil reads, not in a parameter on each command. Login and createrole already interpret their arguments: createrole joins all of them into the role name, so an extra number there would become part of the name. A setting that applies to the waits after it avoids that clash and also reaches every other caller of RunUntil without touching them.

I also consider giving RunUntil an optional second argument. That would help only code that passes it, and the bag, chat and pay commands call it with just a condition. They would stay at 10 seconds whatever the user asked for. Keeping the signature as it is and changing where the number comes from gives them the chosen limit and keeps every existing call compiling.

A startup flag next to the existing --player is another candidate. A command is better here because the limit can change in the middle of a session: short around a step that is expected to fail, then back to normal. It also leaves the handling of the program's arguments alone. The word timeout has to be free among the commands of the other areas, which is probably so but still has to be checked.

The state is a static int that starts at 10, with a public WaitSeconds property in front of it. Hosts such as the tests already assign Servers from code, so a property suits them in the same way. The setter throws ArgumentOutOfRangeException for a value outside the range, because a bad value from code is a programming mistake. The command checks its argument before assigning, so a typing mistake at the prompt gives a usage line and never an exception.

The lower bound needs some care. RunUntil is also used as a plain delay: the bag commands wait until their own clock passes 500 milliseconds. A limit below that would end the delay early and change what the command sees. With whole seconds and a minimum of 1, that delay always fits inside the limit. Zero is refused for the same reason, and because it would let no frame run at all.

The upper bound is 3600 seconds, one hour. Nothing technical forces that figure, but a slip of the finger should not leave a session sitting in a loop for days. An hour is ample for stepping through a server. Fractions are not accepted: int.TryParse rejects 2.5, which also keeps the parsing free of questions about decimal separators.

Take `timeout 2` followed by `login guest` while no answer arrives. Under the present loop the login spins for 10 seconds and prints "no answer". With the configurable limit, the first command prints "timeout: 2 s", the loop stops once 2 seconds have elapsed, and login prints "no answer in 2 s". If the answer arrives during the last round, RunUntil still returns true, because it asks done once more after the loop.

Take `timeout 0`, `timeout 3601`, `timeout soon` or `timeout 5 6`. Each prints "timeout [SECONDS|default], SECONDS from 1 to 3600" and leaves the limit as it was. Both `timeout 1` and `timeout 3600` are accepted, since the check includes its ends. A plain `timeout` in a fresh session prints "timeout: 10 s", and `timeout default` prints the same after any earlier setting.

Once the limit varies, a bare "no answer" is ambiguous: it could mean that the server is silent or that the limit is too tight. So login, randomname and createrole share a small printer that names the limit. With the default the text becomes "no answer in 10 s", which still begins with the old words. A chat command prints its own "no answer" and keeps that wording. Its wait follows the new limit nevertheless.

A shorter limit makes one existing effect easier to meet. The callbacks in login, randomname and createrole are not cancelled when the wait ends, so a late answer can still print its result while a later command runs frames. That can happen after 10 seconds today as well. Cancelling requests would be a different and larger change, so I leave it alone. The user who picks a tight limit accepts that.

The timeout command must not read Servers, because the getter starts them on its first read. Setting the limit is a natural first line of a script, perhaps before a host has assigned its own servers, and it has no need of them. The newday push still reports its connection state whether or not the connection drops in time, so only its comment has to stop promising 10 seconds. The header of the file should mention the new command as well.

A test should pin that WaitSeconds starts at 10, that 1 and 3600 are accepted, and that 0 and 3601 throw without altering the value. It should also set the limit to 1, call RunUntil with a condition that never holds, and check that it returns false after at least one second and well before ten. For the command, it should check that bad input keeps the previous limit. The value is static and outlives a single test, so each of these tests has to put 10 back when it finishes.

@@ -1,5 +1,6 @@
 // Play's net commands: the server stand-ins (started on the first net command, from --player FILE or player.json),
-// login, random name, create role, logout, sign-in settings and server pushes.
+// login, random name, create role, logout, sign-in settings, server pushes, and the time limit of every wait
+// (the timeout command, which does not start the servers).
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -57,14 +58,82 @@
             }
         }
 
-        /// <summary>Runs frames until done (the servers answer in real time), at most 10 seconds.</summary>
+        /// <summary>The wait limit in seconds until the timeout command or a host sets another.</summary>
+        const int DefaultWaitSeconds = 10;
+
+        /// <summary>
+        /// The shortest limit. RunUntil also serves as a plain delay of less than a second, which
+        /// a smaller limit would cut short.
+        /// </summary>
+        const int MinWaitSeconds = 1;
+
+        /// <summary>
+        /// The longest limit, one hour, so that a mistyped number does not hang a session for days.
+        /// </summary>
+        const int MaxWaitSeconds = 3600;
+
+        static int waitSeconds = DefaultWaitSeconds;
+
+        /// <summary>
+        /// The most seconds a RunUntil call waits; set by the timeout command or by a host (a
+        /// test). It holds for all later waits until it is set again.
+        /// </summary>
+        public static int WaitSeconds
+        {
+            get { return waitSeconds; }
+            set
+            {
+                // The timeout command checks its argument first, so only a host can get a value
+                // out of range this far.
+                if (!IsWaitSeconds(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "the wait limit is " + MinWaitSeconds + " to " + MaxWaitSeconds + " seconds");
+                waitSeconds = value;
+            }
+        }
+
+        /// <summary>Whether the number is allowed as a wait limit; both ends are.</summary>
+        static bool IsWaitSeconds(int seconds)
+        {
+            return seconds >= MinWaitSeconds && seconds <= MaxWaitSeconds;
+        }
+
+        /// <summary>
+        /// timeout shows the wait limit, timeout SECONDS sets it, timeout default goes back to the
+        /// limit the program starts with.
+        /// </summary>
+        [Command("timeout")]
+        public static void WaitLimit(string[] args)
+        {
+            // Servers is not read here, so a script can set the limit first without starting the
+            // servers.
+            if (args.Length > 1) { PrintTimeoutUsage(); return; }
+            if (args.Length == 1)
+            {
+                int seconds;
+                if (args[0] == "default") seconds = DefaultWaitSeconds;
+                // Words, fractions and numbers out of range all leave the limit as it was.
+                else if (!int.TryParse(args[0], out seconds) || !IsWaitSeconds(seconds)) { PrintTimeoutUsage(); return; }
+                WaitSeconds = seconds;
+            }
+            // Printed after setting as well as for a plain "timeout".
+            Console.WriteLine("timeout: " + WaitSeconds + " s");
+        }
+
+        static void PrintTimeoutUsage()
+        {
+            Console.WriteLine("timeout [SECONDS|default], SECONDS from " + MinWaitSeconds + " to " + MaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Runs frames until done (the servers answer in real time), at most WaitSeconds seconds.
+        /// </summary>
         public static bool RunUntil(Func<bool> done)
         {
             // The time limit is measured in real time, because the servers answer in real time
             // rather than per frame.
             var clock = Stopwatch.StartNew();
             // Each round checks done, then runs one frame and sleeps 1 ms.
-            while (!done() && clock.Elapsed.TotalSeconds < 10) { EngineHost.RunFrames(1); Thread.Sleep(1); }
+            while (!done() && clock.Elapsed.TotalSeconds < WaitSeconds) { EngineHost.RunFrames(1); Thread.Sleep(1); }
             // Checked again, so a result that arrived on the last frame still counts as true after
             // time ran out.
             return done();
@@ -90,7 +159,7 @@
             AccountModel.Instance.AccountHandler = handler;
             bool done = false;
             AccountModel.Instance.Login((ri, noRole) => { done = true; PrintLogin(ri, noRole); });
-            if (!RunUntil(() => done)) Console.WriteLine("no answer");
+            if (!RunUntil(() => done)) PrintNoAnswer();
             // Prints the chat login only when PrintLogin has set LoginDone, that is, after a
             // successful login with a role.
             ChatCommands.PrintChatLogin();
@@ -104,7 +173,7 @@
             // Runs as a coroutine through CoroutineUtil. On failure, the second argument is
             // printed as it is.
             CoroutineUtil.StartMonoCoroutine(AccountModel.Instance.RandomName((ok, name) => { done = true; Console.WriteLine(ok ? "random name: " + name : name); }));
-            if (!RunUntil(() => done)) Console.WriteLine("no answer");
+            if (!RunUntil(() => done)) PrintNoAnswer();
         }
 
         [Command("createrole")]
@@ -116,7 +185,7 @@
             if (AccountModel.Instance.AccountHandler == null) { Console.WriteLine("login first"); return; }
             bool done = false;
             CoroutineUtil.StartMonoCoroutine(AccountModel.Instance.CreateRole(string.Join(" ", args), (ri, noRole) => { done = true; PrintLogin(ri, noRole); }));
-            if (!RunUntil(() => done)) Console.WriteLine("no answer");
+            if (!RunUntil(() => done)) PrintNoAnswer();
             ChatCommands.PrintChatLogin();
         }
 
@@ -155,14 +224,21 @@
             }
             // The returned count is the number of receivers, printed below.
             int sent = Servers.Logic.Push(Cmds.NEWDAY_NOTICE, NewDayNotice.Msg, NewDayNotice.DefaultInstance);
-            // Waits up to 10 seconds for the client to drop its connection, then reports the state
-            // either way.
+            // Waits for the client to drop its connection, at most WaitSeconds seconds, then
+            // reports the state either way.
             RunUntil(() => !NetManager.GetInstance().State.IsConnected);
             Console.WriteLine("pushed newday to " + sent + "; connected: " + NetManager.GetInstance().State.IsConnected);
         }
 
         [Command("player")]
         public static void Player(string[] args) { PrintPlayer(); }
+
+        /// <summary>The line for a command whose answer did not come within the wait limit.</summary>
+        static void PrintNoAnswer()
+        {
+            // Names the limit, so that a limit set too short can be told from a silent server.
+            Console.WriteLine("no answer in " + WaitSeconds + " s");
+        }
 
         static void PrintLogin(ResponseInfo ri, bool noRole)
         {
